When a forgot-password request is answered with 401, the service sends it again once it is told the operation succeeded, and it does so every time. If the server keeps answering 401, the request can go round without end and the caller never hears anything.

Callers should be able to choose how many resends one request may use. When a 401 arrives and none are left, they should get a single failure report and be able to tell that case from other failures. A limit below zero should be refused. Callers who choose no limit must see today's behaviour.

The service reports through ServiceEvent, but it deliberately stays silent when the status is Unauthorized. The condition before the raise excludes that status, and the comment beside it says the resend reports instead. That is sensible for one expired token: the caller should not see a failure that is about to be repaired. It does assume that some later attempt ends in something other than 401.

Nothing guarantees that. The response goes to CheckStatusCode, and when the handler later receives Result 0 it checks only that a request is stored before calling ReServiceCallAsync, which calls PostForgotPassword again. No part of that path remembers how many times it has already run. If every answer is 401 and every operation result is 0, the same request keeps going out and no attempt ever raises the event. CheckStatusCode probably renews a token in between, so each round likely costs a second request as well.

The need is therefore an allowance per request, plus a final report when it is spent. I make it an option named MaxResends, a nullable int where null means no limit. The view model creates the service, subscribes to ServiceEvent and awaits PostForgotPassword without choosing any limit, so null as the default keeps its behaviour as it is. A fixed limit would be simpler, but it would alter the outcome for callers who have not asked for that.

The count has to start afresh for each call from outside and carry over between resends. Today both go through the same public method, so a reset placed there would also run on every resend and the limit would never bite. I split the work: PostForgotPassword copies MaxResends into _resendsLeft, clears the flag and awaits a private SendAsync that holds the sending logic, while ReServiceCallAsync takes one off and calls SendAsync directly. The public signature stays the same, and so does the recording of the token type at the start of each attempt.

Copying the limit at the start also settles what happens if someone changes MaxResends while a request is in progress. The running request keeps the allowance it began with, and the new value applies to the next call. Reading the property live would open a gap: a 401 could pass as resendable, the limit could drop before the operation result arrives, and the handler would then refuse the resend with nobody left to report.

The other obvious place for the decision is the handler, which could raise the failure itself when nothing is left. I prefer to decide before CheckStatusCode, where the status is at hand. At that point I know that the answer is 401 and that no resend may follow, so there is no reason to begin an operation whose only use here is to trigger one. Returning from inside the try still reaches the finally section, as the success path already does, so the report leaves through the usual raise. The handler still checks the allowance, so a further Result 0 cannot exceed it.

Take a limit of 1 and a server that always answers 401. Under the present lines the first answer raises nothing, Result 0 causes a resend, that answer raises nothing either, and the pattern repeats for as long as Result 0 keeps coming. Under the new lines _resendsLeft starts at 1, so the first 401 goes to CheckStatusCode silently. Result 0 brings the count to 0 and the request goes out a second time. The second 401 meets a count of 0, and ServiceEvent is raised once with Result 1. There are two posts in all.

Now take the same limit with a 401 followed by a 200. Both the present and the new lines stay silent on the first answer, resend after Result 0 and report the parsed result of the second. With no limit set, the lifted comparison of null with 0 is false for equality and true for inequality, and decrementing null leaves null. The unlimited case therefore needs no separate branch.

The final failure carries the general service message, which says nothing about its cause. A caller might want to offer something different when the resends have run out, so ResendLimitReached records it. It is set before the event is raised, so a subscriber can read it inside its own handler, and the next call from outside clears it.

The condition on the raise must not read that public flag, though. If the operation event arrives synchronously from within CheckStatusCode, a resend may finish while the earlier attempt is still on its way out. The earlier attempt would then see the flag set by the later one and report a second time. A local variable in SendAsync belongs to one attempt, so only the attempt that actually met the spent allowance reports it.

Zero is a valid limit and means that the first 401 is reported as a failure, with CheckStatusCode not consulted for it. Negative values need refusing, because a count of minus one never equals 0 and would quietly act as no limit; the setter throws ArgumentOutOfRangeException. The limit is not a general retry policy: other statuses keep going to CheckStatusCode and keep being reported as they are now. The comments on the 401 silence, the handler and the resend also need new wording, since each would otherwise be incomplete or wrong.

Tests should pin the number of posts and of ServiceEvent raises for limits of 0, 1 and null, using a server that answers 401 a known number of times before succeeding. They should also check that a second call on the same instance gets a full allowance and a cleared flag, that changing the limit midway leaves the running request alone, and that minus one is refused. A case where the operation event fires synchronously is worth having, because that is where a duplicate report would show up.

@@ -3,8 +3,9 @@
  * ServiceEvent. The request and token type are kept in fields before the post. A 200 body is
  * parsed into ApiResponse, and any other status is handed to ServiceStatus.CheckStatusCode. A
  * Result 0 from that ServiceStatus's OpeartaionEvent makes ReServiceCallAsync post the kept
- * request again. A 401 on the first attempt raises no event there, leaving the report to the
- * resend.
+ * request again, as often as MaxResends allows. A 401 that may still be resent raises no event
+ * there, leaving the report to the resend. A 401 with no resend left is reported as a failure
+ * and sets ResendLimitReached.
  */
 using System;
 using System.Net;
@@ -30,6 +31,32 @@
         private ForgotPasswordModel _forgotPasswordModel;
 
         public Response<ForgotPasswordResponseModel> ApiResponse { get; set; }
+        private int? _maxResends;
+        /// <summary>
+        /// Resends still allowed for the current request; null when there is no limit.
+        /// </summary>
+        private int? _resendsLeft;
+        /// <summary>
+        /// How many times one request may be resent. Null, the default, sets no limit; zero reports
+        /// the first 401 as a failure. A new value applies from the next PostForgotPassword call.
+        /// </summary>
+        public int? MaxResends
+        {
+            get { return _maxResends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxResends must be zero or more, or null for no limit.");
+                }
+                _maxResends = value;
+            }
+        }
+        /// <summary>
+        /// True when the last request ended on a 401 with no resend left. Set before ServiceEvent
+        /// is raised and cleared by the next PostForgotPassword call.
+        /// </summary>
+        public bool ResendLimitReached { get; private set; }
         private readonly ServiceStatus _serviceStatus;
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
@@ -44,8 +71,19 @@
 
         public async Task PostForgotPassword(ForgotPasswordModel forgotPasswordModel, int tokenCallingType)
         {
+            _resendsLeft = MaxResends;
+            ResendLimitReached = false;
+            await SendAsync(forgotPasswordModel, tokenCallingType);
+        }
+        /// <summary>
+        /// One attempt, first or resent; leaves the resend allowance as it finds it.
+        /// </summary>
+        private async Task SendAsync(ForgotPasswordModel forgotPasswordModel, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            // Local, so that an attempt never reports for a resend that finished before it.
+            bool resendsUsedUp = false;
             try
             {
                 _forgotPasswordModel = forgotPasswordModel;
@@ -58,6 +96,14 @@
                     ApiResponse = await ResponseContent<ForgotPasswordResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<ForgotPasswordResponseModel>.SetResponseResult(ApiResponse);
                     // Return still runs finally, which raises ServiceEvent with the parsed result.
+                    return;
+                }
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _resendsLeft == 0)
+                {
+                    // No resend may follow, so CheckStatusCode is skipped and finally reports.
+                    resendsUsedUp = true;
+                    ResendLimitReached = true;
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
                     return;
                 }
                 _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
@@ -77,10 +123,10 @@
             {
                 if (responseMessage != null)
                 {
-                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized || resendsUsedUp)
                     {
-                        // Left out for 401, where the resend reports; a failure before any
-                        // response reports in catch.
+                        // Left out for a 401 that may still be resent, where the resend reports; a
+                        // failure before any response reports in catch.
                         ServiceEvent(this, _serviceEventArg);
                     }
                 }
@@ -88,14 +134,14 @@
             return;
         }
         /// <summary>
-        /// Resends only when Result is 0 and a request is stored, using the most recently stored
-        /// one.
+        /// Resends only when Result is 0, a request is stored and a resend is left, using the most
+        /// recently stored request.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
             if (e.Result == 0)
             {
-                if (_forgotPasswordModel != null)
+                if (_forgotPasswordModel != null && _resendsLeft != 0)
                 {
                     await ReServiceCallAsync(_forgotPasswordModel);
                 }
@@ -103,8 +149,11 @@
         }
         private async System.Threading.Tasks.Task ReServiceCallAsync(ForgotPasswordModel forgotPasswordModel)
         {
-            // Uses the token type recorded by the last call.
-            await PostForgotPassword(forgotPasswordModel, _callTokenType);
+            // Stays null when there is no limit.
+            _resendsLeft--;
+            // Uses the token type recorded by the last call, and skips PostForgotPassword, which
+            // would restore the full allowance.
+            await SendAsync(forgotPasswordModel, _callTokenType);
         }
     }
 }
